Several checks in the resource and pool tests can pass against nothing. The `Await` helper reads the asset whether or not the request has finished, so if an async load is slow or broken, `asyncHero` is probably null. `Assert.NotSame(hero, asyncHero)` and `Assert.NotSame(prefab, asyncHero)` then pass with nothing checked. The same gap affects the pool tests, which call `NotSame` on a second fetch that may come back null. These tests should fail when a request does not finish or an object is not handed out, and the async instance should get the same checks as the synchronous one.

The tests wait for asynchronous loads through `Await<T>`. It runs up to three frames while `request.IsDone` is false, then returns `request.GetAsset<T>()` whatever state the request is in. Its own comment says so: it reads the asset whether or not the request has finished. An unfinished request probably yields no asset, so the helper hands back null, and the calling test keeps going with a null value.

That matters because several assertions cannot tell a real object from null. In the Resources test, `asyncHero` is only checked with `Assert.NotSame(hero, asyncHero)` and `Assert.NotSame(prefab, asyncHero)`. Both pass when `asyncHero` is null. So the claim that `GetResourceAsync` gives a fresh clone is not pinned down at all.

Take the case where the async Hero request has not finished after three frames. Today `asyncHero` is null and both `NotSame` checks succeed. With the stricter helper, the `IsDone` assertion fails right there, with a message saying the request did not finish within three frames. That is exactly the fault that needs reporting.

The same pattern shows up in two pool tests that do not use `Await`.
- In `ResourcesGiveAPooledObjectFirst`, the second `GetResource("Prefabs", "Hero")` is passed straight into `Assert.NotSame(hero, ...)`. A null from an empty pool that failed to instantiate would count as "a new instance".
- In `RegisteredObjectsArePooledInactiveUnderTheManager`, `Assert.NotSame(first, pool.GetObject("Prefabs", "Hero"))` passes if the second pooled Hero is missing. Yet the comment just below says two Heroes were pooled, and the next check relies on that count.

I'll fix this at the source rather than scattering null checks after each call to `Await`. After the loop, the helper will assert that the request is done and that the asset is not null, and its summary comment will say so. Every current use of `Await` expects a real asset: the async Hero and the origin Hero, in both the Resources and the bundle tests. So the stricter helper loosens nothing and breaks no existing expectation. The one async call that is meant to give null, `GetResourceAsyncAtAssetBundle("missing", "Hero")`, is asserted directly and never goes through `Await`, so it is unaffected. A side effect is that `Assert.Same(prefab, Await(...GetOriginResourceAsync...))` now also guarantees that `prefab` itself is non-null, so `Resources.Load` returning null can no longer hide there.

Given a real async instance, the Resources test can check it the way it checks `hero`:
- its name is `"Hero(Clone)"`;
- it sits at `FrameworkDefinition.INSTANTIATE_POS`;
- its `ObjectPoolCtrl` carries the tag `"Prefabs/Hero"`.

The comment above those checks already says instances are clones placed at `INSTANTIATE_POS` and tagged with "folder/name". So this only makes the test hold the async path to the stated contract. It adds no new rule.

For the two pool tests I'll capture the second result in a local and assert it is non-null before comparing.
- In `ResourcesGiveAPooledObjectFirst`, the fresh Hero should also be named `"Hero(Clone)"`. That shows it is a real new clone, not some leftover.
- In `RegisteredObjectsArePooledInactiveUnderTheManager`, the second pooled Hero should meet the same conditions the test already asserts for `first`: inactive, and with no parent once handed out. The comment there says a pooled object "comes out inactive and detached from the manager", and that applies to every pooled copy, not just the first.

I don't want `Await` to return null quietly and leave callers to decide. That would push null handling back into each test, and the next new test could easily forget it. Adding more frames is also no real fix: three frames is the budget the tests chose, and a request that needs more should be reported, not waited out. All other assertions keep their meaning, no existing check is dropped or weakened, and every change only makes a test fail in cases where it used to pass vacuously.

@@ -97,8 +97,9 @@
         }
 
         /// <summary>
-        /// Gives the request up to three frames, then reads the asset whether or not the request
-        /// has finished.
+        /// Gives the request up to three frames. The request must have finished by then and must
+        /// hold an asset; otherwise the asserts fail the test, so a later check cannot pass
+        /// against a null asset.
         /// </summary>
         private static T Await<T>(ResRequest request) where T : UnityEngine.Object
         {
@@ -106,7 +107,10 @@
             {
                 Host.RunFrame(0.1f);
             }
-            return request.GetAsset<T>();
+            Assert.True(request.IsDone, "The request did not finish within three frames");
+            T asset = request.GetAsset<T>();
+            Assert.NotNull(asset);
+            return asset;
         }
 
         [Fact]
@@ -125,6 +129,10 @@
             Assert.Equal("Prefabs/Hero", hero.GetComponent<ObjectPoolCtrl>().ObjectName);
             Assert.NotSame(hero, asyncHero);
             Assert.NotSame(prefab, asyncHero);
+            // The asynchronous instance follows the same rules as the synchronous one.
+            Assert.Equal("Hero(Clone)", asyncHero.name);
+            Assert.True(asyncHero.transform.position == FrameworkDefinition.INSTANTIATE_POS);
+            Assert.Equal("Prefabs/Hero", asyncHero.GetComponent<ObjectPoolCtrl>().ObjectName);
             Assert.Same(prefab, Await<GameObject>(resourceManager.GetOriginResourceAsync("Prefabs", "Hero")));
             // A texture is handed back as the loaded asset, not cloned.
             Assert.IsType<Texture2D>(resourceManager.GetResource("Textures", "hero_tex"));
@@ -140,7 +148,10 @@
             // The returned Hero is reused once; after that the pool is empty, so a new instance is
             // made.
             Assert.Same(hero, ResourceManager.Instance.GetResource("Prefabs", "Hero"));
-            Assert.NotSame(hero, ResourceManager.Instance.GetResource("Prefabs", "Hero"));
+            var fresh = (GameObject)ResourceManager.Instance.GetResource("Prefabs", "Hero");
+            Assert.NotNull(fresh);
+            Assert.NotSame(hero, fresh);
+            Assert.Equal("Hero(Clone)", fresh.name);
         }
 
         [Fact]
@@ -224,7 +235,11 @@
             Assert.False(first.activeSelf);
             Assert.Null(first.transform.parent);
             Assert.Null(first.GetComponent<Trail>());
-            Assert.NotSame(first, pool.GetObject("Prefabs", "Hero"));
+            var second = (GameObject)pool.GetObject("Prefabs", "Hero");
+            Assert.NotNull(second);
+            Assert.NotSame(first, second);
+            Assert.False(second.activeSelf);
+            Assert.Null(second.transform.parent);
             // Two Prefabs Heroes were pooled, so a third request gives null rather than a new
             // instance.
             Assert.Null(pool.GetObject("Prefabs", "Hero"));
